Once a launcher update check or download has started from the settings panel, there is no way to stop it. A slow or large download holds the panel busy and keeps the profile controls locked until it finishes or fails. The only cancellation comes from closing the launcher, and it would be reported as a failure anyway. Users should be able to cancel a running check or download from the panel and get a calm "cancelled" status instead of an error. A release found earlier should stay offered. The restart handoff, once started, should not be interruptible.

Today the view model owns one `CancellationTokenSource` in `operation`, created at the start of `CheckAsync` and `InstallAsync` and disposed in their `finally` blocks. Nothing public ever calls `Cancel` on it. Only `Dispose` does, when the launcher is torn down. While a download runs, `busy` stays true, so `CanCheck` and `CanInstall` are false. `IsInstalling` is true for the whole install, so the launcher's `CanInteract` is false and the profile controls stay locked. The user has to wait for the network, however long that takes.

The plumbing for cancellation already exists. The token goes to `client.CheckAsync`, `client.DownloadAsync` and `UpdateHandoff.PrepareRestartAsync`. What is missing is a user-facing entry point, a way for the buttons to know when cancelling is allowed, and a way to report a deliberate stop differently from a failure.

The reporting part is the subtle one. In `CheckAsync`, `OperationCanceledException` is in the same filter as network and crypto errors. That branch clears `available` and says the check could not be done. In `InstallAsync`, every exception lands in one catch that shows "No se ha podido actualizar: " followed by the exception message. A user cancel would show up there as an update error carrying the framework's generic cancellation text. That is misleading, because nothing went wrong.

The same exception type also reaches these catches for reasons that are real failures. An HTTP timeout surfaces as a cancellation exception, and so does the cancel issued by `Dispose`. So I cannot treat every `OperationCanceledException` as "the user stopped it". I will keep a private `cancelRequested` flag, set only by the new public `Cancel` method. Each method gets an extra catch, `catch (OperationCanceledException) when (cancelRequested)`, placed before the existing one. A timeout, or a shutdown cancel, keeps flowing to the old handler with the old message and the old clearing of `available`.

The second concern is when cancelling is safe. Stopping the check is always harmless. Stopping the download is too, since the handoff has not run. `PrepareRestartAsync`, though, is preparing files for the restart. Abandoning it halfway at a button press could leave things half-prepared, so I don't want the panel to offer cancel once the download has returned. I will keep a second private flag, `cancellable`. It is true from the start of an operation, and `InstallAsync` clears it right after `DownloadAsync` completes.

The token is still passed to the handoff unchanged. `Dispose` can still cancel it during shutdown exactly as today, which keeps the `Dispose` behaviour and its comment true.

A race remains: the user could click cancel just as the download finishes. The continuation after the await runs on the UI thread, so the click is either handled before it, or after it, when `CanCancel` is already false. If it came before, the token is already cancelled. So right after clearing `cancellable` I call `token.ThrowIfCancellationRequested()`. That routes the late click into the "cancelled" branch instead of silently carrying on into the restart the user just tried to stop.

The public surface becomes `CanCancel`, defined as `busy && cancellable && !cancelRequested`, plus a `Cancel()` method. `Cancel` returns early when `CanCancel` is false. Otherwise it sets `cancelRequested`, raises `CanCancel` so the button greys out immediately, and sets `Status` to "Cancelando…". Then it calls `operation.Cancel()`.

`CanCancel` depends on `busy`, so `Busy` must also raise it, next to `CanCheck`, `CanInstall` and `ProgressVisibility`. I considered a separate visibility property for the cancel button. It isn't needed: the progress bar already follows `busy`, and a button bound to `CanCancel` covers the state.

The two methods duplicate the setup and teardown of `operation`, and now also the two flags. I will pull that into a pair of private helpers, `BeginOperation` and `EndOperation`. `BeginOperation` creates the source, resets `cancelRequested`, sets `cancellable`, raises `CanCancel` and returns the token. `EndOperation` clears both flags before disposing the source and nulling `operation`. That order matters: after `EndOperation`, `CanCancel` is false, so `Cancel` can never call into a disposed source. Everything runs on the dispatcher, so no click can land between the flag reset and the dispose.

For a cancelled check, I keep `available` as it was before the check started. The existing comment says a failed check hides an earlier release so install cannot use a stale result. A user cancel teaches us nothing new about that release, though. It was verified by the earlier check and is exactly as fresh as it was a second ago. Dropping it would punish the user for pressing cancel. The status then depends on whether something is still on offer. It is "Comprobación cancelada. La versión encontrada antes sigue disponible." when `available` is set, and "Comprobación cancelada. Puedes volver a intentarlo cuando quieras." otherwise. Because `available` does not change, `NotifyRelease` is not needed in that branch.

For a cancelled install, the release stays offered, as it already does for failures. The status becomes "Actualización cancelada. Puedes instalarla más tarde." A short line is logged through the existing `Log` helper so the log still records what happened. The comment on the general catch in `InstallAsync` says every failure, cancellation included, ends there. That is no longer true, so I will reword it to say that timeouts and shutdown cancels still go there. The header comment currently says only `Dispose` cancels. I will update it to mention `Cancel` and its limit at the handoff.

Here is an example. A user starts an install, and at about 42 percent presses cancel. Today that is impossible: there is no method to call, and the controls stay locked until the download ends. With the change, `Cancel` flips `cancelRequested`, and the status reads "Cancelando…". `DownloadAsync` then throws on the cancelled token, and the new catch sets "Actualización cancelada. Puedes instalarla más tarde.". The `finally` runs `EndOperation`, `Busy(false)` and `IsInstalling = false`, so `CanInstall` is true again and the launcher unlocks its profile controls.

In a second example, the check times out on its own without any click. `cancelRequested` stays false, so the new filter does not match. The old catch runs exactly as before: `available` becomes null and the status is "No se ha podido comprobar la versión…".

Tests should pin down a few things. `CanCancel` is false when idle, true during a check or download, and false once the download has returned. A cancel during the check keeps an earlier `available` and leaves `CanInstall` true afterwards. A cancel during download yields the cancelled status, not the "No se ha podido actualizar" prefix. `Dispose` during an operation still goes down the failure path. A second `Cancel` call, or one made after completion, is a no-op. `CheckAsync` and `InstallAsync` keep their signatures, and `IsInstalling` keeps its notifications, so the launcher's wiring is unaffected.

@@ -2,9 +2,9 @@
  * Drives the launcher self-update from the settings panel: CheckAsync asks UpdateClient for the
  * manifest and keeps it in available only when it is newer than the running build, and
  * InstallAsync downloads that release, hands it to UpdateHandoff and shuts the application down.
- * Both share the busy flag and one cancellation source, so only one runs at a time, and Dispose
- * cancels whichever is active. LauncherViewModel watches IsInstalling to lock its profile
- * controls.
+ * Both share the busy flag and one cancellation source, so only one runs at a time. Cancel stops
+ * whichever is active at the user's request, up to the restart handoff, and Dispose cancels it on
+ * shutdown. LauncherViewModel watches IsInstalling to lock its profile controls.
  */
 using System.IO;
 using System.Net.Http;
@@ -24,6 +24,16 @@
     private readonly Action save;
     private readonly UpdateClient client = new();
     private CancellationTokenSource? operation;
+    /// <summary>
+    /// True while the running operation may still be cancelled from the panel; InstallAsync clears
+    /// it before the restart handoff so a half-prepared restart is never interrupted.
+    /// </summary>
+    private bool cancellable;
+    /// <summary>
+    /// Set only by Cancel, so the catch blocks can tell a user cancellation from a timeout or from
+    /// Dispose, which surface as the same exception.
+    /// </summary>
+    private bool cancelRequested;
     /// <summary>
     /// The last release found newer than the running build, or null; CanInstall, the title, notes
     /// and visibility read it, so NotifyRelease re-raises them after each change.
@@ -55,6 +65,7 @@
     public double Percent { get => percent; private set { percent = value; Changed(); } }
     public bool CanCheck => !busy;
     public bool CanInstall => !busy && available is not null;
+    public bool CanCancel => busy && cancellable && !cancelRequested;
 
     public bool CheckOnStartup
     {
@@ -69,7 +80,44 @@
     private void Busy(bool value)
     {
         busy = value;
-        Changed(nameof(CanCheck)); Changed(nameof(CanInstall)); Changed(nameof(ProgressVisibility));
+        Changed(nameof(CanCheck)); Changed(nameof(CanInstall)); Changed(nameof(ProgressVisibility)); Changed(nameof(CanCancel));
+    }
+
+    /// <summary>
+    /// Creates the cancellation source for a new check or install and makes it cancellable.
+    /// </summary>
+    private CancellationToken BeginOperation()
+    {
+        operation = new();
+        cancelRequested = false;
+        cancellable = true;
+        Changed(nameof(CanCancel));
+        return operation.Token;
+    }
+
+    /// <summary>
+    /// Clears the flags before disposing the source, so Cancel can never reach a disposed source.
+    /// </summary>
+    private void EndOperation()
+    {
+        cancellable = false;
+        cancelRequested = false;
+        operation?.Dispose();
+        operation = null;
+        Changed(nameof(CanCancel));
+    }
+
+    /// <summary>
+    /// Stops the running check or download at the user's request. Ignored when nothing is running
+    /// or the install has already moved on to preparing the restart.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!CanCancel || operation is null) return;
+        cancelRequested = true;
+        Changed(nameof(CanCancel));
+        Status = "Cancelando…";
+        operation.Cancel();
     }
 
     private void NotifyRelease()
@@ -83,15 +131,23 @@
         Busy(true);
         Percent = 0;
         Status = "Consultando la versión publicada en Calvitro…";
-        operation = new();
+        var token = BeginOperation();
         try
         {
-            var update = await client.CheckAsync(operation.Token);
+            var update = await client.CheckAsync(token);
             // Catalog.Version is the running build, as CurrentVersion and VersionLabel show it, so a
             // release equal to it is not offered as new.
             available = update.IsNewerThan(Catalog.Version) ? update : null;
             Status = available is not null ? "Hay una nueva versión. Puedes actualizar y reiniciar cuando quieras." : "Tienes la última versión publicada del launcher.";
             NotifyRelease();
+        }
+        catch (OperationCanceledException) when (cancelRequested)
+        {
+            // The user stopped the check: a release found by an earlier check stays offered, since
+            // nothing new was learnt about it.
+            Status = available is not null
+                ? "Comprobación cancelada. La versión encontrada antes sigue disponible."
+                : "Comprobación cancelada. Puedes volver a intentarlo cuando quieras.";
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException or CryptographicException)
         {
@@ -104,8 +160,7 @@
         }
         finally
         {
-            operation.Dispose();
-            operation = null;
+            EndOperation();
             Busy(false);
         }
     }
@@ -116,7 +171,7 @@
         if (busy || available is null) return;
         Busy(true);
         IsInstalling = true;
-        operation = new();
+        var token = BeginOperation();
         Percent = 0;
         try
         {
@@ -124,23 +179,35 @@
             // The download reports a fraction; for example 0.42 shows 42, and an overshoot of 1.3
             // is clamped to 100.
             var progress = new Progress<double>(p => Percent = Math.Clamp(p * 100, 0, 100));
-            var file = await client.DownloadAsync(available, storage.Root, progress, operation.Token);
+            var file = await client.DownloadAsync(available, storage.Root, progress, token);
+            // From here the restart handoff runs to its end or fails on its own; a cancel halfway
+            // could leave it half-prepared, so the panel stops offering it. A cancel pressed just
+            // before the download returned is still honoured.
+            cancellable = false;
+            Changed(nameof(CanCancel));
+            token.ThrowIfCancellationRequested();
             Status = "Preparando el reinicio del launcher…";
-            await UpdateHandoff.PrepareRestartAsync(available, file, storage, operation.Token, null);
+            await UpdateHandoff.PrepareRestartAsync(available, file, storage, token, null);
             // Reached only after the handoff succeeded; the finally block still resets the flags.
             Application.Current.Shutdown();
         }
+        catch (OperationCanceledException) when (cancelRequested)
+        {
+            // A cancel from the panel is not a failure: the release stays offered and nothing is
+            // left to restart.
+            Status = "Actualización cancelada. Puedes instalarla más tarde.";
+            Log("Actualización del launcher cancelada por el usuario.");
+        }
         catch (Exception ex)
         {
-            // Every failure, cancellation included, ends here and leaves the launcher running with
-            // the release still offered.
+            // Every other failure, including a timeout or a cancel from Dispose, ends here and
+            // leaves the launcher running with the release still offered.
             Status = "No se ha podido actualizar: " + ex.Message;
             Log("Actualización del launcher: " + ex);
         }
         finally
         {
-            operation?.Dispose();
-            operation = null;
+            EndOperation();
             Busy(false);
             IsInstalling = false;
         }
